A child control placed by its location always has its top left corner put there. Since locations scale with zoom but the child's own size does not, a child meant to mark a point with its centre or another spot drifts off that point as the scale changes. Let each child choose which of its points sits at its location, leaving controls that choose nothing where they are today.

ArrangeOverride gives every FixedControl child a rectangle whose corner is `fixedChild.Location * LocationScale` and whose size is the child's DesiredSize. The corner scales and the size does not. That suits something that hangs down and right from its location, but not a child that should be centred on a point: the distance from corner to centre is constant in screen units, so in the parent's units it grows as the scale shrinks.

Take a child of desired size 10 by 10 with Location (100, 50). At scale 2 the present line puts its corner at (200, 100) and so its centre at (205, 105), which is 2.5 units right of the marked point. At scale 0.5 the corner is at (50, 25) and the centre at (55, 30), now 10 units off. With an origin of (0.5, 0.5) the new code puts the corners at (195, 95) and (45, 20), so the centre falls on (200, 100) and (50, 25), exactly the scaled location both times. Without an origin the subtraction is of zero and both corners stay as they are.

A child could correct its own Location by half its size over the scale, but it would then have to redo that whenever either one changed, and Location would stop meaning the point it marks. ArrangeOverride already has the scale and the measured size together, so the correction belongs there. I express the origin as a fraction of the size, as WPF does for RenderTransformOrigin, so it needs no updating when the child grows. A plain Point holds it, with (0, 0) as default. It is a dependency property so that it can be set from XAML or a style. The child owns the value but the parent uses it, so the metadata has to be AffectsParentArrange; the AffectsArrange that LocationScale carries would only rearrange the child's own children.

The fraction applies to DesiredSize, which in WPF includes the margin, so an uneven margin shifts the visible centre. That matches the rectangle being arranged, and I leave it so. Values outside 0 to 1 are not rejected: they place the location outside the child, which can be useful for a label held clear of its point. Children that are not FixedControls still go to the top left, and the class summary needs to mention the origin, since sitting at the location no longer says which point does.

HandleBase takes its start and current drag positions through GetMousePosition with the same `_dragOffset`. If it only uses their difference, as is probable, an origin cancels out; a handle that assigns such a position directly to Location would still have to be checked before it is given one. Tests should pin the arranged corner at two scales with a centred origin, the unchanged corner with the default, and that changing the origin alone makes the parent arrange again.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A panel whose children that are themselves <see cref="FixedControl"/>s sit at their
 /// <see cref="Location"/>, given in this control's units and multiplied by
-/// <see cref="LocationScale"/> to get screen units; other children fill it from the top left.
+/// <see cref="LocationScale"/> to get screen units. The child's <see cref="LocationOrigin"/> says
+/// which of its points lies there, by default its top left corner. Other children fill the panel
+/// from the top left.
 /// A left press (and a right press when <see cref="ClickOnRightMouseDown"/> is set) is reported
 /// as a click or double click and handled here.
 /// </summary>
@@ -22,6 +24,20 @@
         typeof(double), typeof(FixedControl),
         new FrameworkPropertyMetadata(1d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
             (d, e) => ((FixedControl)d).OnLocationScaleChanged((double)e.NewValue)));
+
+    public static readonly DependencyProperty LocationOriginProperty = DependencyProperty.Register(nameof(LocationOrigin),
+        typeof(Point), typeof(FixedControl),
+        new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+    /// <summary>
+    /// The point of this control that the parent puts at <see cref="Location"/>, as a fraction of
+    /// this control's size: (0, 0) is the top left corner, (0.5, 0.5) the centre.
+    /// </summary>
+    public Point LocationOrigin
+    {
+        get => (Point)GetValue(LocationOriginProperty);
+        set => SetValue(LocationOriginProperty, value);
+    }
 
     public Vector2D Location
     {
@@ -76,11 +92,20 @@
         return new Size(Math.Max(size.Width, own.X), Math.Max(size.Height, own.Y));
     }
 
+    /// <summary>The top left corner of a measured child, in screen units.</summary>
+    private Point GetChildPosition(FixedControl child)
+    {
+        Point location = child.Location * LocationScale;
+        Point origin = child.LocationOrigin;
+        Size size = child.DesiredSize;
+        return new Point(location.X - origin.X * size.Width, location.Y - origin.Y * size.Height);
+    }
+
     protected override Size ArrangeOverride(Size finalSize)
     {
         foreach (UIElement child in InternalChildren)
         {
-            Point position = child is FixedControl fixedChild ? fixedChild.Location * LocationScale : new Point();
+            Point position = child is FixedControl fixedChild ? GetChildPosition(fixedChild) : new Point();
             child.Arrange(new Rect(position, child.DesiredSize));
         }
         return finalSize;
